The two "All" filters give a nonzero matching weight to snippets they do not even list. A refactoring or type-suggestion snippet that has a title (or a shortcut) scores 1 under "All by Title" (or "All by Shortcut"), although every other filter scores a non-member 0. Rejected snippets should score 0 here too, so that average weights over a selection reflect real membership.

In SF_AllByTitle, MatchingWeight starts with `snippet.IsWithTitle ? 1 : 0` and adds `base.MatchingWeight(snippet)`. The base method returns 0 whenever AppliesTo is false, but the title bonus has already been counted by then, so it survives. SF_AllByShortcut has the same shape with IsWithShortcut. Both AppliesTo overrides reject refactorings and type suggestions outright. A titled refactoring is therefore not a member of "All by Title", yet it still gets weight 1 from it. That breaks the rule stated in the base comment, "1 for a matching snippet and 0 otherwise", and it contradicts the comment beside the override, which only talks about applicable snippets.

This matters because the program averages weights over a set of snippets through the sequence overload of MatchingWeight. The result is probably used to decide which category best describes a selection. Two titled refactorings currently average (1 + 1) / 2 = 1 under "All by Title", so that view looks like a partial match for snippets it would never show. With the fix they average 0. A mix of one titled normal snippet and two titled refactorings currently gives (2 + 1 + 1) / 3 = 1. With the fix it gives (2 + 0 + 0) / 3 = 0, because integer division truncates. The first result claims a match the view cannot display; the second does not.

The cleanest fix is to ask the base first and only add the bonus when the base result is nonzero. That keeps membership in one place, AppliesTo, through the base call. I do not want to repeat the refactoring and suggestion checks inside MatchingWeight; that would drift from AppliesTo the next time either changes. I could also have wrapped the bonus in `AppliesTo(snippet) ? ... : 0`, but that calls AppliesTo twice. Reusing the base result avoids the second call.

Applicable snippets keep their current weights. A titled snippet that applies still scores 2 under the title view, and one that applies without a title still scores 1. Under the shortcut view, an applicable snippet scores 2 with a shortcut and 1 without. The narrower filters still return 3, 4 or 5, so the ranking between categories is unchanged for members. The sequence overload needs no change, because it simply averages the per-snippet values. A test should pin down three things: a titled refactoring and a titled type suggestion both score 0 under "All by Title"; a snippet with a shortcut that is a type suggestion scores 0 under "All by Shortcut"; and an ordinary titled snippet with a shortcut still scores 2 under both.

The comments next to both overrides need to say that a rejected snippet scores 0, so they match the new behaviour. The summary on the base MatchingWeight already describes the All filters as adding 1 to a matching snippet, and that stays true.

@@ -324,8 +324,14 @@
     internal override int MatchingWeight(Snippet snippet)
     {
         // A titled, applicable snippet scores 2; an applicable snippet without a title scores 1.
-        int res = snippet.IsWithTitle ? 1 : 0;
-        return res + base.MatchingWeight(snippet);
+        // A snippet this filter rejects, such as a titled refactoring, scores 0 as in every other
+        // filter, so the title bonus is only added on top of a nonzero base weight.
+        int res = base.MatchingWeight(snippet);
+        if (res == 0)
+            return 0;
+        if (snippet.IsWithTitle)
+            res += 1;
+        return res;
     }
 
     internal override bool AppliesTo(Snippet snippet, bool ignore_new = true)
@@ -399,8 +405,14 @@
     internal override int MatchingWeight(Snippet snippet)
     {
         // A snippet with a shortcut that applies scores 2, the same ceiling as the title view.
-        int res = snippet.IsWithShortcut ? 1 : 0;
-        return res + base.MatchingWeight(snippet);
+        // A snippet this filter rejects scores 0 even when it has a shortcut, so the shortcut
+        // bonus is only added on top of a nonzero base weight.
+        int res = base.MatchingWeight(snippet);
+        if (res == 0)
+            return 0;
+        if (snippet.IsWithShortcut)
+            res += 1;
+        return res;
     }
 
     internal override bool AppliesTo(Snippet snippet, bool ignore_new = true)
